The converter says it handles Rect, but it writes every Rect as an empty object and hands back null when reading one, so rectangles never survive a save and load. Unity's integer types (Vector2Int, Vector3Int and RectInt) are not covered at all and fall back to default serialization. Rectangles and integer vectors should be written as flat objects of their components and read back exactly, like the other Unity types. Older data that already holds a Rect as an empty object should still load.

The converter's job is to turn a handful of Unity value types into flat JSON objects and back. WriteJson builds a JObject by testing the value against Vector2, Vector3, Vector4, Quaternion and Color in turn. ReadJson loads the object and branches on the requested type. CanConvert is what Json.NET consults to decide which types get routed here. The three methods are meant to agree on the set of types.

They do not agree. CanConvert returns true for typeof(Rect), but neither WriteJson nor ReadJson has a Rect branch. A Rect therefore falls through every test in WriteJson and, as the comment there says, is written as an empty object. On reading, ReadJson loads that empty object, matches no branch and reaches "return null; // 未匹配的类型". Json.NET then has to place a null where a Rect struct is expected, which probably either fails or leaves a zeroed rectangle. In both cases the position and size are lost.

Take Rect(10, 20, 300, 150) as an example. Today it is written as {} and read back as null. With the fix it should be written as {"x":10,"y":20,"width":300,"height":150} and read back as the same rectangle. I use x, y, width and height rather than xMin/yMin/xMax/yMax because those are the components Rect's constructor takes and the ones its setters expose. Each value is then stored once, with no derived data. Like the other branches, the Rect branch in ReadJson uses an object initialiser on the struct, and setting x, y, width and height in that order rebuilds the rectangle exactly.

There is one compatibility concern. Because Rects have been written as {} so far, saved data may already contain such empty objects for Rect fields. If the new Rect branch read "x" straight away, jsonObject["x"] would be null, and Value<float>() on it would throw. Data that loads today, even if it loses its values, would then stop loading. So the Rect branch first checks jsonObject.HasValues. An empty object becomes a default Rect: zero position and zero size. That is the most honest reading of data that never held anything, and it keeps older saves loadable. I keep this fallback only for Rect. None of the other types have ever been written empty by this converter, so the check would only hide real faults there.

The same gap exists for the integer types Unity ships next to the float ones. Vector2Int, Vector3Int and RectInt are not listed in CanConvert, so Json.NET serializes them with its default contract. That probably picks up derived properties such as magnitude along with the components, and the output does not match the flat shape the rest of this converter produces. The fix is to give them the same treatment: Vector2Int as x and y, Vector3Int as x, y and z, RectInt as x, y, width and height. Their keys are the same as those of their float counterparts, so the JSON looks the same for both families and only the number type differs.

For the integer types, WriteJson adds ints to the JObject through the implicit int-to-JToken conversion, and ReadJson reads them with Value<int>(). For example, Vector2Int(3, -4) is not routed here today. With the fix it is written as {"x":3,"y":-4} and read back as Vector2Int(3, -4). If a file holds a fractional number where an int is expected, Value<int>() converts it rather than rejecting it, probably rounding. That is acceptable, because this converter never writes such values itself.

I also considered keying ReadJson off the keys present instead of the requested type, for example noticing "width" to recognise a rectangle. But the existing comment in ReadJson makes the point of branching on objectType. Rect and RectInt share the same keys, and so do Vector3 and Vector3Int, so keys alone could not tell them apart anyway. The new branches follow the existing pattern.

The order of the new branches does not matter for correctness. Each Unity type is a distinct struct, so "value is Rect" cannot match a RectInt, and a Vector2 branch cannot catch a Vector2Int. I put the new write branches after Color and the new read branches after the Color read branch, in the same order as in CanConvert, so the three lists are easy to compare.

CanConvert keeps its existing Rect entry and gains RectInt, Vector2Int and Vector3Int. Callers that pass Vector2, Vector3, Vector4, Quaternion or Color see no difference: those branches and their keys stay exactly as they are. The only visible changes are that Rects now carry their components, and that the three integer types now come out as flat objects instead of default-serialized ones.

Some comments need updating so they stay true. The header comment says the converter handles vectors, quaternions and colors, and it should now mention rectangles and integer vectors. It should also note that Rects written empty by earlier versions load as default rectangles. The WriteJson example comment can show a Rect next to the Vector3 example, so that the width/height key names are documented where they are produced. The comment about unmatched values being written as empty objects remains true for anything outside the list. The "return null" fallback in ReadJson stays for the same reason.

A test should round-trip each new type through JsonConvert with this converter. Rect(10, 20, 300, 150) should come back equal, and so should RectInt(1, 2, 3, 4), Vector2Int(3, -4) and Vector3Int(5, 6, -7). A Rect with negative width should also survive, since Rect allows it and the branch copies components as given. A separate case should deserialize {} as a Rect and expect a zero rectangle rather than an exception. Finally, a test should confirm that a Vector3 still serializes as {"x":..,"y":..,"z":..}, so the existing shapes are pinned down.

@@ -1,6 +1,8 @@
 /*
- * Json.NET converter that writes Unity vectors, quaternions and colors as flat objects of float
- * components and reads them back. WriteJson builds a JObject with one key per component. ReadJson
+ * Json.NET converter that writes Unity vectors, quaternions, colors and rects, plus their integer
+ * counterparts (Vector2Int, Vector3Int, RectInt), as flat objects of numeric components and reads
+ * them back. Rects written as empty objects by earlier versions load as a default Rect.
+ * WriteJson builds a JObject with one key per component. ReadJson
  * loads such an object and picks the result type from the requested type. CanConvert tells the
  * serializer which types to route here. The key names written and read must stay identical for a
  * round trip to work.
@@ -17,8 +19,9 @@
     {        
         JObject jsonObject = new JObject();
 
-        // Example: Vector3(1, 2, 3) is written as {"x":1,"y":2,"z":3}; a value matching no branch
-        // is written as an empty object.
+        // Example: Vector3(1, 2, 3) is written as {"x":1,"y":2,"z":3} and Rect(1, 2, 3, 4) as
+        // {"x":1,"y":2,"width":3,"height":4}; a value matching no branch is written as an empty
+        // object.
         if (value is Vector2 vector2)
         {
             jsonObject.Add("x", vector2.x);
@@ -51,6 +54,32 @@
             jsonObject.Add("g", color.g);
             jsonObject.Add("b", color.b);
             jsonObject.Add("a", color.a);
+        }
+        else if (value is Rect rect)
+        {
+            // Rects store their position and size rather than their min and max corners.
+            jsonObject.Add("x", rect.x);
+            jsonObject.Add("y", rect.y);
+            jsonObject.Add("width", rect.width);
+            jsonObject.Add("height", rect.height);
+        }
+        else if (value is RectInt rectInt)
+        {
+            jsonObject.Add("x", rectInt.x);
+            jsonObject.Add("y", rectInt.y);
+            jsonObject.Add("width", rectInt.width);
+            jsonObject.Add("height", rectInt.height);
+        }
+        else if (value is Vector2Int vector2Int)
+        {
+            jsonObject.Add("x", vector2Int.x);
+            jsonObject.Add("y", vector2Int.y);
+        }
+        else if (value is Vector3Int vector3Int)
+        {
+            jsonObject.Add("x", vector3Int.x);
+            jsonObject.Add("y", vector3Int.y);
+            jsonObject.Add("z", vector3Int.z);
         }
 
         jsonObject.WriteTo(writer);
@@ -111,6 +140,49 @@
                 g = jsonObject["g"].Value<float>(),
                 b = jsonObject["b"].Value<float>(),
                 a = jsonObject["a"].Value<float>()
+            };
+        }
+        else if (objectType == typeof(Rect))
+        {
+            // Earlier versions wrote Rects as empty objects; those load as a default Rect.
+            if (!jsonObject.HasValues)
+            {
+                return new Rect();
+            }
+
+            return new Rect
+            {
+                x = jsonObject["x"].Value<float>(),
+                y = jsonObject["y"].Value<float>(),
+                width = jsonObject["width"].Value<float>(),
+                height = jsonObject["height"].Value<float>()
+            };
+        }
+        else if (objectType == typeof(RectInt))
+        {
+            return new RectInt
+            {
+                x = jsonObject["x"].Value<int>(),
+                y = jsonObject["y"].Value<int>(),
+                width = jsonObject["width"].Value<int>(),
+                height = jsonObject["height"].Value<int>()
+            };
+        }
+        else if (objectType == typeof(Vector2Int))
+        {
+            return new Vector2Int
+            {
+                x = jsonObject["x"].Value<int>(),
+                y = jsonObject["y"].Value<int>()
+            };
+        }
+        else if (objectType == typeof(Vector3Int))
+        {
+            return new Vector3Int
+            {
+                x = jsonObject["x"].Value<int>(),
+                y = jsonObject["y"].Value<int>(),
+                z = jsonObject["z"].Value<int>()
             };
         }
 
@@ -126,6 +198,9 @@
                objectType == typeof(Vector4) ||
                objectType == typeof(Quaternion) ||
                objectType == typeof(Color) ||
-               objectType == typeof(Rect);
+               objectType == typeof(Rect) ||
+               objectType == typeof(RectInt) ||
+               objectType == typeof(Vector2Int) ||
+               objectType == typeof(Vector3Int);
     }
 }
